The final approval list joins each client to its master setup by client id alone. If a client has more than one setup record, that client and each of its pending sub-loans appear once per record, so the approver sees the same item several times, possibly with different terms. Each waiting client or sub-loan should appear exactly once, using its latest setup, and clients without a setup must stay listed.

Both halves of the query reach `MasterClientSetup` through a plain LEFT JOIN on `mcs."ClientId" = cd."Id"`. Nothing in that condition limits the match to one record, so the join multiplies rows whenever a client owns several setups. UNION ALL does not collapse repeats, and removing duplicates afterwards would not help anyway, because the rows can differ in whatever they take from the setup. I can't tell from the query whether the table forbids a second setup per client; the SQL certainly doesn't rely on such a rule, and the list should not depend on it.

Take client 12 with setups 40 and 57, waiting at the client stage. Today the first half gives two rows, one following the `MasterLoanType` and `AccExecutive` of 40 and one following those of 57. If the same client has one pending sub-loan, the second half also lists that sub-loan twice, since its account executive is found through the setup too. With the new join, each half gives one row, built from setup 57. A client with a single setup matches the same record as before, and its row does not change.

I want the choice of setup made inside the join, so I use LEFT JOIN LATERAL over a subquery that filters on the client, orders by `Id` descending and stops at one record. Keeping the alias `mcs` means the joins to `LoanType` and `AccountExecutive` and the select lists can stay as they are. DISTINCT over the whole result would fail as soon as two setups carry different values. Grouping with MAX on each column could mix the limit of one setup with the executive of another, which is worse than a duplicate. I take the highest `Id` as the latest because it is probably assigned in increasing order, and being a key it should leave no ties. Both halves use the same rule, so a client and its sub-loan agree on the executive.

The join has to stay an outer one. A client with no setup gets an empty subquery, and `ON true` with LEFT still returns its row with nulls on the setup side, exactly as the plain LEFT JOIN does. LATERAL is PostgreSQL syntax, which fits the quoted identifiers. The new text also contains no braces, so the string.Format constraint in the summary still holds. Each subquery names only the columns its half needs, and I add the one-row rule to the summary, because a reader would otherwise not know which setup wins.

A test should run against a real PostgreSQL database and seed a client with no setup, one with a single setup and one with two, each having a pending sub-loan. It should check that every client and sub-loan comes back once, that the two-setup client shows the values of the higher `Id` in both halves, and that the client without a setup is still present.

@@ -12,6 +12,9 @@
         /// ClientType carries the MasterClientType descriptions "Master Client" and "Sub-loan", by
         /// which the caller groups the rows. EF formats the text with string.Format, so it holds no
         /// braces; the value the caller passes (@p0) is not needed by the query.
+        /// Each client or sub-loan gives one row: when a client has several MasterClientSetup
+        /// records, both halves take the latest one (highest Id); a client without any is still
+        /// listed.
         /// </summary>
         public const string GetFinalApprovalListQuery =
             @"SELECT 0 AS ""Id"",
@@ -29,7 +32,17 @@
        'Pending Final Approval' AS ""Status"",
        u.""Name"" AS ""AccountExecutive""
   FROM dbo.""ClientDetail"" cd
-  LEFT JOIN dbo.""MasterClientSetup"" mcs ON mcs.""ClientId"" = cd.""Id""
+  LEFT JOIN LATERAL (
+       SELECT s.""Id"",
+              s.""ClientCreditLimit"",
+              s.""AdvanceRate"",
+              s.""MasterLoanType"",
+              s.""AccExecutive""
+         FROM dbo.""MasterClientSetup"" s
+        WHERE s.""ClientId"" = cd.""Id""
+        ORDER BY s.""Id"" DESC
+        LIMIT 1
+       ) mcs ON true
   LEFT JOIN dbo.""LoanType"" lt ON lt.""Id"" = mcs.""MasterLoanType""
   LEFT JOIN dbo.""AccountExecutive"" ae ON ae.""Id"" = mcs.""AccExecutive""
   LEFT JOIN dbo.""User"" u ON u.""Id"" = ae.""UserId""
@@ -51,7 +64,14 @@
        u.""Name"" AS ""AccountExecutive""
   FROM dbo.""SubLoanSetup"" sl
   JOIN dbo.""ClientDetail"" cd ON cd.""Id"" = sl.""ClientId""
-  LEFT JOIN dbo.""MasterClientSetup"" mcs ON mcs.""ClientId"" = cd.""Id""
+  LEFT JOIN LATERAL (
+       SELECT s.""Id"",
+              s.""AccExecutive""
+         FROM dbo.""MasterClientSetup"" s
+        WHERE s.""ClientId"" = cd.""Id""
+        ORDER BY s.""Id"" DESC
+        LIMIT 1
+       ) mcs ON true
   LEFT JOIN dbo.""LoanType"" lt ON lt.""Id"" = sl.""SubLoanType""
   LEFT JOIN dbo.""AccountExecutive"" ae ON ae.""Id"" = mcs.""AccExecutive""
   LEFT JOIN dbo.""User"" u ON u.""Id"" = ae.""UserId""
